Records opened in a nested unit of work exchange tags with their parent copy on load and on save, but a subclass that keeps its own non-persistent state has no supported way to join that exchange. Its values start out blank in the nested copy and are lost when it is saved. Let subclasses carry such state in both directions. Records that need none of this must behave as they do today.

When a copy is loaded in a nested unit of work, the load path ends by pulling the parent's tags with Tags.LoadFrom. The save path mirrors this with Tags.SaveTo towards the parent. Tags get this treatment because the base class knows about them. A subclass with its own value outside the database, say a plain field holding a working counter, has no step at either point where it can hand that value over. It would have to look up the parent copy again in its own overrides and get the timing right by itself.

I want one overridable step per direction, each called where the parent copy is already at hand and passed in as an argument. The alternative the code suggests is another interface in the style of ITaggingSupported, with a type test in both places. That suits a shared feature with a known shape, but private state differs from class to class, so an interface would only wrap the same two methods. Copying every non-persistent member automatically is worse, because some of those members probably belong to one session and must not cross. Empty virtual methods also match how subclasses already extend this base: ScriptToComponentLink, for instance, calls base.AfterConstructionInternal().

Take a subclass with an integer field that is 3 on the parent copy. Today the nested copy starts with the field's default, 0. If the user sets it to 5 and saves the nested copy, the parent still holds 3. With both methods overridden to assign the field, the nested copy starts at 3 and the parent holds 5 after the nested save. A class that overrides neither gets 0 and 3 exactly as before, since the default bodies do nothing. That covers direct subclasses such as TaskJobToTriggerLink.

Order matters, so both calls come after the tag handling, outside its condition: a record without tags must still reach them, and an override on a tagged record can rely on the tags having been dealt with. On the save side the call stays in the nested branch, because the else branch has no parent to write to. Two traps belong in the documentation of the methods. Assigning through a persistent property setter would probably register as an edit, so overrides should write to fields. A reload can probably run the load step again, so overrides should overwrite rather than accumulate. The save direction also depends on the base OnSavedInternal being called, and the nested copy must actually be saved for anything to travel up.

A test should use a small subclass with one non-persistent field and pin down the 3 and 5 values above, once with tags and once without. It should also check that neither method is called in a top-level unit of work, and that a nested copy with no parent counterpart loads and saves without calling them. I still have to check how a record deleted in the nested session passes through the save step.

@@ -303,9 +303,36 @@
                         // merge modified tags to parent
                         myself.Tags.LoadFrom(parentWithTags.Tags, clear: true);
                     }
+
+                    // This runs last, so an override sees the copy with the parent's tags already
+                    // merged.
+                    this.MergeCustomStateFromParent(parent);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Override this method to copy non-persistent state of a subclass from the parent copy, when the
+    /// object has been loaded in a nested unit of work. It is not called when there is no parent copy.
+    /// </summary>
+    /// <remarks>
+    /// Assign fields directly, so that the copying is not recorded as a user edit. Overwrite the values
+    /// instead of accumulating them, because the method runs again when the object is reloaded.
+    /// </remarks>
+    protected virtual void MergeCustomStateFromParent(ElrivioBaseObject parent)
+    {
+    }
+
+    /// <summary>
+    /// Override this method to copy non-persistent state of a subclass to the parent copy, when the
+    /// object has been saved in a nested unit of work. It is not called when there is no parent copy.
+    /// </summary>
+    /// <remarks>
+    /// It is called from <see cref="OnSavedInternal"/>, so overrides of that method have to call the base.
+    /// </remarks>
+    protected virtual void MergeCustomStateToParent(ElrivioBaseObject parent)
+    {
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -418,6 +445,8 @@
                     // merge modified tags to parent
                     myself.Tags.SaveTo(parentWithTags.Tags, clear: true);
                 }
+
+                this.MergeCustomStateToParent(parent);
             }
         }
         else
